Quest stage ambience can be started but never stopped or released. Once a stage ambience prefab has been loaded, its loop keeps playing and its events stay registered until another stage's ambience replaces it, so leaving quest mode (returning home, entering a battle) has no clean way to silence it. Add a public way to stop the current quest stage ambience and unload its prefab, with the same short overlap delay used when switching ambience. Also make sure a delayed unload never removes an ambience that has become current again in the meantime.

Today `LoadAndPlayQuestStageAmbience` is the only entry point for quest ambience. If the stage's prefab differs from `currentAmbPrefab`, it runs `LoadPrefabAndPlayAMBCoroutine`. That coroutine schedules `UnloadAudioPrefabCoroutine` for the previous prefab, loads the new one, records it in `currentAmbPrefab`, waits 0.01 seconds and posts the event through `_commands.PlayAMB`. If the prefab is the same, only `PlayAMB` runs again. Nothing ever clears `currentAmbPrefab`, and nothing remembers which ambience event is playing. Callers can switch ambience, but they cannot end it.

The unload path also has a weak spot. `UnloadAudioPrefabCoroutine` waits 2 seconds and then unloads whatever name it was given. Suppose the player goes from stage A to stage B and back to A within those 2 seconds. The second load of A is recorded as current, and then the pending unload for A fires anyway. It removes the `Audio_SFX_A` event group from the global dictionary and unloads that asset group in Fabric while A's ambience is meant to be playing. A public stop makes this worse, because stopping and quickly re-entering a quest is a natural sequence.

I will track the ambience event next to the prefab in a private `currentAmbEvent` field. It is set both in the same-prefab branch and in the load coroutine, so it always holds the most recently requested event. The new public `StopAndUnloadQuestStageAmbience` returns at once when no ambience prefab is recorded. Otherwise it posts a stop for the recorded event through the existing `FabricStopSound`, clears both fields, and hands the old prefab name to `UnloadAudioPrefabCoroutine`. Reusing that coroutine keeps the 2 second tail the existing comments ask for, so long vocal samples are not cut off hard. I prefer this to unloading at once: the existing comments on `UnloadAudioPrefab` already warn that abrupt teardown in the AMB causes trouble.

To close the race, `UnloadAudioPrefabCoroutine` checks after its wait whether the prefab name equals `currentAmbPrefab`. If it does, the prefab has become the current ambience again, so the coroutine logs and skips the unload. For a normal A to B switch nothing changes: after 2 seconds `currentAmbPrefab` is B and A is unloaded as before. After a stop, `currentAmbPrefab` is empty, so the old prefab is unloaded.

There is a related race inside the load coroutine. A stop could arrive during its 0.01 second wait, after `currentAmbPrefab` has been set but before `PlayAMB`. Without a check, the ambience would start right after being stopped. So the coroutine posts the event only if `currentAmbPrefab` still equals its prefab name. Otherwise it logs and returns. The same check covers a fast switch to a different prefab during that wait.

Here is an example with a stage whose prefab is "AMB_Forest". Today, after leaving the quest, the loop keeps playing and `currentAmbPrefab` stays "AMB_Forest" for good. With the change, a stop posts a StopSound for the recorded event and empties both fields. Two seconds later `UnloadAudioPrefab("AMB_Forest")` runs. `GetHierarchyLoadPosition` maps that name to "Audio_AMB", so group "Audio_AMB_AMB_Forest" is removed. A later `LoadAndPlayQuestStageAmbience` for the same stage sees an empty `currentAmbPrefab`, so it takes the load path again rather than only reposting the event.

Some edge cases remain. Calling stop twice is harmless, because the second call finds `currentAmbPrefab` empty. When the event changed but the prefab did not, only the latest event is stopped, which matches what is recorded. Earlier events from the same prefab are probably already superseded on the AMB channel, but that still has to be checked in the command layer. `_currentQuestStageData` is left alone, so `CurrentQuestStageData` and the footstep sound behave as before. No existing caller signature changes.

A test should pin down a few things. After loading ambience and calling stop, a StopSound is posted for the stage's ambience event. Loading the same stage again afterwards goes through the prefab load. A load, stop and reload of the same prefab within 2 seconds leaves its event group registered once the delayed unload has run. Finally, switching between two different prefabs still unloads the old one.

@@ -420,6 +420,7 @@
     }
 
 	string currentAmbPrefab = string.Empty;
+	string currentAmbEvent = string.Empty;
 
 	/// <summary>
 	/// Load the current quest stage ambience and start playing it
@@ -451,6 +452,7 @@
             }
             else
             {
+                currentAmbEvent = ambienceEvent;
                 _commands.PlayAMB(ambienceEvent);
             }
         }
@@ -477,10 +479,18 @@
         
         // Store current ambience prefab name
         currentAmbPrefab = prefabName;
+        currentAmbEvent = eventName;
         
         // Start AMB audio after a known prefab load delay
         yield return new WaitForSeconds(0.01f);
         
+        // Ambience may have been stopped or replaced during the delay
+        if (prefabName.CompareTo(currentAmbPrefab) != 0)
+        {
+            LogDebugInfo(string.Format("Skipped ambience audio event {0}, prefab {1} is no longer current", eventName, prefabName ));
+            yield break;
+        }
+        
 		LogDebugInfo(string.Format("Playing ambience audio event {0}", eventName ));
         _commands.PlayAMB(eventName);
     }
@@ -498,8 +508,39 @@
 		// 2 seconds is required in case we have a longer / longest vocal sample to play out
         yield return new WaitForSeconds(2.0f);
 
+        // The prefab may have become the current ambience again while waiting
+        if (prefabName.CompareTo(currentAmbPrefab) == 0)
+        {
+            LogDebugInfo(string.Format("Skipped unloading audio prefab {0}, it is the current ambience again", prefabName ));
+            yield break;
+        }
+
         LogDebugInfo(string.Format("UnLoading audio prefab {0}", prefabName ));
         UnloadAudioPrefab(prefabName);
+    }
+
+	/// <summary>
+	/// Stop the current quest stage ambience and release its prefab (e.g. when leaving quest mode).
+	/// The prefab is unloaded after the same overlap delay used when switching ambience.
+	/// </summary>
+    public void StopAndUnloadQuestStageAmbience()
+    {
+        if (string.IsNullOrEmpty(currentAmbPrefab))
+        {
+            return;
+        }
+
+        if (!string.IsNullOrEmpty(currentAmbEvent))
+        {
+            FabricStopSound(currentAmbEvent);
+        }
+
+        string prefabName = currentAmbPrefab;
+        currentAmbPrefab = string.Empty;
+        currentAmbEvent = string.Empty;
+
+        LogDebugInfo(string.Format("Stopping quest stage ambience {0}", prefabName ));
+        PrivetorLab.Core.Coroutines.Run(UnloadAudioPrefabCoroutine(prefabName));
     }
 
     public void PlayQuestAdvanceSfx()
